The time remaining shown during an MSI installation is averaged over everything since the first measurement. When a fast phase is followed by a slow one, it stays far too optimistic. It also counts progress that is merely credited when a new segment begins, and drops to one second if the system clock is set back or progress runs backwards.

The estimate should follow the recent speed of real progress, grow when progress stalls, and ignore clock changes. When progress falls, report no estimate instead of one second. After completion, zero must stay zero. The percentages themselves must not change.

CalculateTimeRemainingEstimate keeps one reference point, mEstimateStartingPoint_Progress with mEstimateStartingPoint_Time. It takes that point the first time it finds the progress field at zero, and every later call divides all progress made since by all time passed since. The result is a lifetime average, and the weight of old behaviour in it only grows as the installation goes on.

That would be acceptable if a percentage point always cost about the same time, but an installation has no such rate. Suppose measurement starts at 10 percent, the next 40 points take one second each and the 10 after that take five seconds each. At 60 percent the present arithmetic has 50 points in 90 seconds, so the remaining 40 points come out at about 72 seconds. At the speed the user is now watching they need 200. The figure is most wrong just after the work slows down.

The segment change adds a second distortion. Reset adds the whole of mSegmentProgressChunk to mProgressAccumulatedPoint without looking at how many ticks of the old segment arrived. If a segment worth 20 points ends with only half its ticks counted, about ten points are probably credited at once. The estimate cannot tell those from points that took real time, so it reads them as a burst of speed.

The third weakness is the clock. Elapsed time is a difference of two DateTime.Now values, and the only check on it is that it is not zero. If the clock is set back an hour, the elapsed time is negative, the estimate is negative, and the branch for values that are not positive answers one second. Falling progress takes the same path. From a start of 10 to a present 5 after 30 seconds, progressMade is -5 and the quotient is about -570, which again becomes one second. That is a confident and wrong answer to a question the data cannot settle.

So I want the estimate to rest on a short history of measured steps. A step is a rise in ProgressPercentage together with the time it took. I keep the latest steps in a queue with running totals of points and duration, and multiply the seconds per point by the points left. In the example above the last ten points took 50 seconds, so the new answer at 60 percent is about 200 seconds.

I size the window in points and not in seconds. A window of, say, 30 seconds would hold no progress at all in a slow phase, exactly when an estimate matters, and would need a rule for being empty. Ten points always contain progress. The oldest step goes only while the rest still cover ten points, so one large step is never thrown away for being larger than the window, and the queue cannot run empty inside the loop.

An exponentially smoothed rate would need fewer fields, and I considered it. It needs a weight that is hard to justify, though, and averaging rates leans towards the fast steps. Summing durations and dividing by summed points gives each point the time it actually cost, and it can be checked by hand.

Storing steps as differences, and not as absolute samples, is what makes the segment change easy. In Reset I drop only the running timer. The next call starts a new step at whatever percentage it finds, so the credited points never enter the totals, while the steps from the old segment still supply a speed. The estimate therefore does not go blank at each segment, and it uses the new number of points left at once. The price is the unfinished time of the last step in the old segment, which is small and has no matching progress anyway.

A stall needs its own treatment, because a history of completed steps stands still while nothing completes. I compare the time of the open step with the average per point. Up to that average the estimate holds. Beyond it, the open step counts as one more point that has already taken that long. With ten points in 20 seconds and 40 points left, the estimate is 80 seconds, and it is still 80 two seconds into the next point. After 46 seconds of waiting it is 66 seconds over 11 points, or about 240 seconds. Both formulas agree at the threshold, so there is no jump. Under the old arithmetic the estimate creeps up between any two points, even at a perfectly steady pace.

For time I use Stopwatch, which does not follow changes to the system clock. Each step starts a fresh one, so no time stamps are kept and no negative duration can arise. The old guard against zero elapsed time survives as the condition that the recorded duration is above zero. Until then the method returns whatever EstimatedTimeRemaining already holds, as it does today when no progress has been made.

When the percentage falls below the start of the current step, I clear the history and set the estimate to null. The method already documents null for a time that is not ready to be computed, so this adds no new kind of answer. Even a drop of one point clears everything, which is strict, but I prefer a brief gap to a speed measured in the other direction. If progress then rises again, the first completed step brings an estimate back.

Initialize and Finished should clear the history too. The message processor keeps a single args object and calls Initialize, Reset and Finished on it, so the object outlives a phase, and neither Initialize nor Finished touches the old starting point. Time spent in preparation should not count as slow installation. After Finished there is a further quirk: with 100 percent reported and an earlier starting point present, another call computes zero and raises it to one second. With an empty history nothing is recalculated, so the zero set by Finished stands.

The floor of one second stays for every computed estimate, as does the truncation to whole seconds, so the values keep their present form. I leave the percentage calculation alone. It has its own rounding, but changing it would move the visible progress, and that is a separate question. The estimate keeps reading ProgressPercentage, so both figures describe the same state. The summary above the method has to change, because it says that segments play no part in the estimate, and the clean break at a segment change makes that misleading.

Tests should pin down behaviour more than exact seconds, since the timer is real. A quick run followed by deliberately slow points should give an estimate near the slow pace. A Reset before the ticks are complete should not shorten the seconds per point. A falling percentage should give null, a stall should make the estimate grow over repeated calls, and calls after Finished should keep returning zero. The estimate moves only when somebody asks for it, so how smoothly it grows in a stall depends on how often messages arrive, which still has to be checked in a real installation.

@@ -1,14 +1,22 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 
 namespace Intuit.Jalrato.Esd.Core.Specific.Installation
 {
     /// <summary>
     /// Progress changed event args for the MSI process. Progress is computed from
-    /// tick counts, segment by segment.
+    /// tick counts, segment by segment. The time remaining is estimated from the
+    /// speed of the most recent progress.
     /// </summary>
     public class MsiProgressChangedEventArgs : InstallProgressChangedEventArgs
     {
+        /// <summary>
+        /// Number of percentage points the time estimate looks back on.
+        /// </summary>
+        private const int EstimateWindowPoints = 10;
+
         private MsiProgressChangedEventArgs()
         {
             AllowCancelation = true;
@@ -36,6 +44,7 @@
             Initializing = true;
             mCumulativeExpectedTickCount = total * 2;
             mSegmentExpectedTickCount = mCumulativeExpectedTickCount;
+            ClearEstimateHistory();
         }
 
         internal void Reset(int segmentTotal)
@@ -44,6 +53,9 @@
             mProgressAccumulatedPoint += mSegmentProgressChunk;
             mCumulativeExpectedTickCount += segmentTotal;
             mSegmentTicksElapsed = 0;
+            // The rest of the old segment's chunk is credited at once. Start a new
+            // step, so that the jump is not mistaken for speed.
+            mStepTimer = null;
             mSegmentExpectedTickCount = segmentTotal;
             mSegmentProgressChunk = CalculateSegmentProgressChunk();
         }
@@ -52,6 +64,7 @@
         {
             ProgressPercentage = 100;
             EstimatedTimeRemaining = new TimeSpan(0);
+            ClearEstimateHistory();
         }
 
         /// <summary>
@@ -107,13 +120,12 @@
         }
         
         /// <summary>
-        /// Since the unit of progress is known, it's a simple (albeit long-hand) method
-        /// for calculating the approximate time until installation is complete. This is
-        /// based entirely on the progress, not on the time taken to complete each segment
-        /// of the installation.
+        /// Calculates the approximate time until installation is complete from the time
+        /// the most recent percentage points took. Points that are merely credited when
+        /// a new segment begins are left out, and a stall makes the estimate grow.
         /// </summary>
         /// <returns>
-        /// null if time not ready to compute estimate
+        /// null if time not ready to compute estimate, or if progress went backwards
         /// </returns>
         internal TimeSpan? CalculateTimeRemainingEstimate()
         {
@@ -124,35 +136,82 @@
             }
 
 
-            if (mEstimateStartingPoint_Progress == 0)
-            {
-                mEstimateStartingPoint_Progress = ProgressPercentage;
-                mEstimateStartingPoint_Time = DateTime.Now;
-            }
-            else
-            {
-                // calculate
-                var elapsedTime = (DateTime.Now - mEstimateStartingPoint_Time);
-                var progressMade = (ProgressPercentage - mEstimateStartingPoint_Progress);
-
-                if (elapsedTime.TotalSeconds != 0 && progressMade != 0)
-                {
-                    var progressMadePerSecond = progressMade / elapsedTime.TotalSeconds;
-                    var progressRemaining = 100 - mEstimateStartingPoint_Progress - progressMade;
-                    var estimate = (long)(progressRemaining / progressMadePerSecond);
-
-                    if (estimate > 0)
-                    {
-                        EstimatedTimeRemaining = TimeSpan.FromSeconds(estimate);
-                    }
-                    else
-                    {
-                        EstimatedTimeRemaining = TimeSpan.FromSeconds(1);
-                    }
-                }
+            var percentage = ProgressPercentage;
+
+            if (percentage < mStepStartPercentage)
+            {
+                // The speed measured so far says nothing about going backwards
+                ClearEstimateHistory();
+                EstimatedTimeRemaining = null;
+            }
+
+            if (mStepTimer == null)
+            {
+                StartProgressStep(percentage);
+            }
+            else if (percentage > mStepStartPercentage)
+            {
+                RecordProgressStep(percentage - mStepStartPercentage, mStepTimer.Elapsed);
+                StartProgressStep(percentage);
+            }
+
+            if (mRecentDuration > TimeSpan.Zero)
+            {
+                var estimate = (long)((100 - percentage) * CalculateSecondsPerPoint());
+                EstimatedTimeRemaining = TimeSpan.FromSeconds(Math.Max(1, estimate));
             }
 
             return EstimatedTimeRemaining;
+        }
+
+        private void StartProgressStep(int percentage)
+        {
+            mStepStartPercentage = percentage;
+            mStepTimer = Stopwatch.StartNew();
+        }
+
+        private void RecordProgressStep(int points, TimeSpan duration)
+        {
+            mRecentSteps.Enqueue(new ProgressStep { Points = points, Duration = duration });
+            mRecentPoints += points;
+            mRecentDuration += duration;
+
+            // Drop the oldest steps while the others still cover the window
+            while (mRecentPoints - mRecentSteps.Peek().Points >= EstimateWindowPoints)
+            {
+                var oldest = mRecentSteps.Dequeue();
+                mRecentPoints -= oldest.Points;
+                mRecentDuration -= oldest.Duration;
+            }
+        }
+
+        private double CalculateSecondsPerPoint()
+        {
+            var recentSeconds = mRecentDuration.TotalSeconds;
+            var openSeconds = mStepTimer.Elapsed.TotalSeconds;
+            var secondsPerPoint = recentSeconds / mRecentPoints;
+
+            if (openSeconds > secondsPerPoint)
+            {
+                // The next point is overdue, so count the wait as part of the pace
+                secondsPerPoint = (recentSeconds + openSeconds) / (mRecentPoints + 1);
+            }
+            return secondsPerPoint;
+        }
+
+        private void ClearEstimateHistory()
+        {
+            mRecentSteps.Clear();
+            mRecentPoints = 0;
+            mRecentDuration = TimeSpan.Zero;
+            mStepStartPercentage = 0;
+            mStepTimer = null;
+        }
+
+        private class ProgressStep
+        {
+            public int Points { get; set; }
+            public TimeSpan Duration { get; set; }
         }
 
         #region Ugly hacks for computing progress
@@ -163,8 +222,11 @@
             set { mSegmentExpectedTickCount = value; }
         }
 
-        private int mEstimateStartingPoint_Progress;
-        private DateTime mEstimateStartingPoint_Time;
+        private readonly Queue<ProgressStep> mRecentSteps = new Queue<ProgressStep>();
+        private int mRecentPoints;
+        private TimeSpan mRecentDuration;
+        private int mStepStartPercentage;
+        private Stopwatch mStepTimer;
         private int mSegmentExpectedTickCount;
         private int mCumulativeExpectedTickCount;
         private int mSegmentTicksElapsed;
